The button list walks its buttons from 1 to the configured count in eight separate hand-written loops: defining config items, publishing empty properties, reading texts, registering and removing actions, initializing, publishing, and updating "Active". It also builds the ".Label", ".Icon", ".Shown" and ".Active" property names by string concatenation in several places. Each copy is another chance to get the bounds, the capture of the button number, or a property name wrong. The wanted result is one way of enumerating buttons and one way of naming their properties. The published names and the order of work must stay exactly as they are.

The class handles a fixed number of buttons, numbered from 1 up to `number`. Almost every public step repeats `for (int n = 1; n <= number; n++)` and then does one thing per button. `establishAttributes` defines an item with `Owner.nd.define`. `establishProperties` publishes empty values. `RetrieveAttributes` fills `texts[n - 1]`. `establishActions` registers `Owner.Actions[key(n)]`. `handleInitialization` sets each button on the UI list. `updateUIInitialize` republishes from the list's arrays. `updateUI` sets the ".Active" flag. `Dispose` removes the actions. That makes eight loops with the same bounds, and the 1-based numbering is restated in each one.

The copies are not quite uniform, which is the real awkwardness. `establishActions` needs a block and an extra `int button = n;` local. The lambda stored in `Owner.Actions` must not capture the shared loop variable, so that copy exists only for correctness. Someone adding a ninth per-button step has to remember this pitfall. Property names have the same problem. `publish` writes `key(button) + ".Label"`, `".Icon"` and `".Shown"`, and `updateUI` separately writes `key(n) + ".Active"`. Each is a small string concatenation that must agree with what the panel reads.

I want one private helper that runs an `Action<int>` for each button number from 1 to `number` in ascending order. It lives next to `key` and keeps the only copy of the bounds. Next to it goes a second private helper that turns a button number and a suffix such as "Label" into the full property name, built from `key`. The loops then become calls that pass a lambda. A single-statement body becomes a one-liner. `handleInitialization` keeps its two-statement body inside a braced lambda, so its inner lines stay as they are.

I considered an `IEnumerable<int>` of button numbers consumed with `foreach`. Every call site would still carry a `foreach` header, though the capture issue in `establishActions` would also go, because each `foreach` iteration gets its own iteration variable. With a lambda parameter the capture problem disappears by construction. Each invocation of the per-button action gets its own `n`, so `() => _list?.press(n)` binds the right number without the extra local. `System.Linq`'s `Enumerable.Range` would also need a new import, while `Action<int>` only needs `System`, which is already imported.

Nothing observable should change. The helper walks 1 to `number` inclusive in the same ascending order, so items are defined, properties published and actions registered in the same sequence. Take the UDP send extension, which builds the list with item "Wildcard.UDPSend" and 10 buttons. For button 3 today, `publish` writes "Wildcard.UDPSend.3.Label", and `updateUI` writes "Wildcard.UDPSend.3.Active". With the naming helper, `property(3, "Label")` is `key(3) + "." + "Label"`, which is the same "Wildcard.UDPSend.3.Label". The action key stays `key(3)`, "Wildcard.UDPSend.3". Pressing it still calls `_list?.press(3)`, and `Dispose` still removes "Wildcard.UDPSend.1" through "Wildcard.UDPSend.10".

The null checks stay where they are. `handleInitialization` and `updateUIInitialize` return early when `_list` is null, before they start enumerating. `updateUI` still evaluates `_list != null && _list.Active[n - 1]` per button, so it publishes `false` for every button when there is no list. `establishActions` keeps the null-conditional `_list?.press`, because the list may be replaced or cleared after the actions are registered. `Dispose` still removes every action before detaching `onPressed` and clearing `_list`.

The lambdas are written as expression bodies that are assignments or method calls. Examples are `Owner.Properties[...] = ...`, `Owner.Actions[key(n)] = () => ...`, `Owner.Actions.Remove(key(n))` and `Owner.nd.define(...)`. All of these are valid statement expressions for an `Action<int>`, and any return value, such as the bool from `Remove`, is discarded exactly as the loop discarded it. The nested lambda in `establishActions` needs the target type of the `Owner.Actions` indexer. It is probably an `Action`, since the present code already assigns a parameterless lambda to it.

Callers are unaffected because both helpers are private and no public signature moves. The derived interlock list overrides only `newList`, which this change leaves alone. The UDP send extension calls `establishAttributes`, `establishProperties`, `Link`, `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `updateUIInitialize`, `updateUI`, `getValues` and `Dispose` as before. `getValues` and `pressed` have no loop, and `getValues` still indexes `texts[button - 1]` directly.

A test should pin down the names and the order rather than the mechanism. For a list named "X" with 3 buttons, `establishProperties` followed by `updateUI` should leave "X.1.Label" through "X.3.Shown" as empty or false. It should also leave "X.1.Active" through "X.3.Active" false when no list is linked. After `establishActions`, invoking the "X.2" action should reach `press(2)` on the linked list. That case guards against the capture regression the old extra local was protecting against. After `Dispose`, none of "X.1" to "X.3" should remain in `Owner.Actions`. A list built with 0 buttons should do nothing in every step, because the helper's loop body never runs when `number` is 0, just as with the old loops.

One edge worth noting is the doc comment on `establishActions`. It says a press goes to the UI list first and is then handed on to `onButtonPressed`, and that stays true. The comment on `handleInitialization` says a button with no text is hidden. That also stays true, since its body, `values.Length > 0` for the shown flag, is untouched. No comment describes the loops themselves, so none needs mending.

@@ -56,8 +56,7 @@
         {
             string prompt = "Label,Icon," + string.Join(",", Parameters) + " e.g. " + Example;
 
-            for (int n = 1; n <= number; n++)
-                Owner.nd.define(name, key(n), $"Button {n}: {prompt}", null);
+            eachButton(n => Owner.nd.define(name, key(n), $"Button {n}: {prompt}", null));
 
             Owner.ConfigurationController = new DataDrivenConfigurationController(apply);
         }
@@ -67,8 +66,7 @@
         /// </summary>
         public void establishProperties()
         {
-            for (int n = 1; n <= number; n++)
-                publish(n, string.Empty, string.Empty, false);
+            eachButton(n => publish(n, string.Empty, string.Empty, false));
 
             updateUI();
         }
@@ -80,8 +78,7 @@
 
         public void RetrieveAttributes()
         {
-            for (int n = 1; n <= number; n++)
-                texts[n - 1] = Owner.nd.getString(key(n));
+            eachButton(n => texts[n - 1] = Owner.nd.getString(key(n)));
         }
 
         /// <summary>
@@ -89,11 +86,7 @@
         /// </summary>
         public void establishActions()
         {
-            for (int n = 1; n <= number; n++)
-            {
-                int button = n;
-                Owner.Actions[key(n)] = () => _list?.press(button);
-            }
+            eachButton(n => Owner.Actions[key(n)] = () => _list?.press(n));
         }
 
         public void establishEvents()
@@ -110,11 +103,11 @@
             if (_list == null)
                 return;
 
-            for (int n = 1; n <= number; n++)
+            eachButton(n =>
             {
                 string[] values = getValues(n);
                 _list.setButton(n, values.Length > 0 ? values[0] : string.Empty, values.Length > 1 ? values[1] : string.Empty, values.Length > 0);
-            }
+            });
         }
 
         public void updateUIInitialize()
@@ -122,16 +115,14 @@
             if (_list == null)
                 return;
 
-            for (int n = 1; n <= number; n++)
-                publish(n, _list.Labels[n - 1], _list.Icons[n - 1], _list.Shown[n - 1]);
+            eachButton(n => publish(n, _list.Labels[n - 1], _list.Icons[n - 1], _list.Shown[n - 1]));
 
             updateUI();
         }
 
         public void updateUI()
         {
-            for (int n = 1; n <= number; n++)
-                Owner.Properties[key(n) + ".Active"] = _list != null && _list.Active[n - 1];
+            eachButton(n => Owner.Properties[property(n, "Active")] = _list != null && _list.Active[n - 1]);
         }
 
         /// <summary>
@@ -145,8 +136,7 @@
 
         public void Dispose()
         {
-            for (int n = 1; n <= number; n++)
-                Owner.Actions.Remove(key(n));
+            eachButton(n => Owner.Actions.Remove(key(n)));
 
             if (_list != null)
                 _list.onPressed = null;
@@ -167,14 +157,31 @@
 
         private void publish(int button, string label, string icon, bool shown)
         {
-            Owner.Properties[key(button) + ".Label"] = label;
-            Owner.Properties[key(button) + ".Icon"] = icon;
-            Owner.Properties[key(button) + ".Shown"] = shown;
+            Owner.Properties[property(button, "Label")] = label;
+            Owner.Properties[property(button, "Icon")] = icon;
+            Owner.Properties[property(button, "Shown")] = shown;
         }
 
         private string key(int button)
         {
             return $"{name}.{button}";
         }
+
+        /// <summary>
+        /// The panel property of a button, e.g. "item.n.Label".
+        /// </summary>
+        private string property(int button, string suffix)
+        {
+            return key(button) + "." + suffix;
+        }
+
+        /// <summary>
+        /// Runs action for each button, from 1 to number in order.
+        /// </summary>
+        private void eachButton(Action<int> action)
+        {
+            for (int n = 1; n <= number; n++)
+                action(n);
+        }
     }
 }
